Feedback types built from the feedback service's own data carry their recipients link as an object holding an href. The JSON model, however, binds the "feedbackTypeRecipients" key to a plain string. If the configuration payload delivers that key in the same link-object shape, deserialization stops with a reader error. One feedback type in that shape is enough to lose the whole list.

The model should read the recipients URL whether it arrives as a plain string or as an object with an href. Serializing a model must still write the plain string it writes today.

The model binds "feedbackTypeRecipients" to the string property validRecipientUrl and relies on Newtonsoft's default handling for strings. That handling accepts a JSON string, null, or another primitive value, which it turns into its text. When the reader meets an object where a string is expected, it throws a JsonReaderException ("Error reading string. Unexpected token: StartObject."). Newtonsoft gives no fallback, so the exception ends the deserialization of the enclosing object, not just this one property.

I know the program builds these models a second way, from a Hashtable map. There it takes the recipients URL out of a nested map, (map["recipients"] as Hashtable)["href"]. So the service models recipients as a link object with an href, not as a bare URL. The key name "feedbackTypeRecipients" also names a resource rather than a URL. The existing summary comment admits that the code name and the payload name differ. It is probably only a matter of time, or of which endpoint answers, before the configuration response carries the link object under that key. The plugin host iterates feedBackTypes from a deserialized configuration response, so that failure would probably take every feedback type down with it, not just one.

The fix belongs on this one property's binding. I considered changing the property type to a JToken or an object and letting callers dig out the href. That would break the assignment validRecipientUrl = ...ToString() that exists elsewhere, and every reader of the property. I also considered a second, private property bound to the same key. Newtonsoft does not allow two members with the same PropertyName on one type. A small JsonConverter attached to validRecipientUrl with the JsonConverter attribute keeps the public shape exactly as it is: a string get/set under the same name and the same JSON key.

The converter loads the token with JToken.Load and then branches. Null or undefined gives null, as today. An object gives (string)token["href"]. The indexer yields null for a missing key, and the explicit string conversion turns both a null token and a JSON null into null, so {} and {"href": null} both leave the URL unset instead of throwing. Any other token goes through the same explicit string conversion. A JSON string therefore comes back unchanged, and a number becomes its text, as it does today. An array still throws, which I think is right, because there is no sensible URL to pick from it.

WriteJson writes the value with writer.WriteValue as a string. Serializing a model therefore produces "feedbackTypeRecipients": "<url>" exactly as before, and nothing that stores or posts these models sees a new format. CanConvert only matters for converters registered globally. Here the converter is attached to one property, but I still make it answer for string so that it means what it says. The converter is nested inside the model and marked internal. It exists only to serve this key, and Newtonsoft can still instantiate it through its default constructor.

Two comments become inaccurate once this lands. The header comment describes the model as holding "a recipients URL" and has to say that the payload may give it in either form. The summary on validRecipientUrl has to say the same and note that writing always produces the plain string. The ToString summary lists validRecipientUrl among the omitted members, and that stays true. The only new import is Newtonsoft.Json.Linq for JToken and JTokenType. Newtonsoft.Json is already used, so no new dependency comes in.

Take two example payloads. With "feedbackTypeRecipients": "/feedbackTypes/7/recipients", the current code sets validRecipientUrl to "/feedbackTypes/7/recipients", and the new code sets the same value. With "feedbackTypeRecipients": {"href": "/feedbackTypes/7/recipients"}, the current code throws while reading the string, and the list containing this feedback type fails to load. The new code sets validRecipientUrl to "/feedbackTypes/7/recipients" and the rest of the object deserializes normally. A payload without the key leaves the property null in both versions, because the converter is never invoked.

Nothing else in the model needs to change. The boolean flags, the text members and the ToString output are untouched. Code that assigns validRecipientUrl directly, as the map-based path does, bypasses JSON entirely and behaves as before.

A test should pin down both read shapes: the string form and the object form should give the same URL. It should also cover {} and {"href": null} yielding null, and JSON null yielding null. Finally, it should round-trip a model through SerializeObject to show the key is written as a plain string, and confirm that an array still raises an error rather than silently producing JSON text as a URL.

@@ -1,10 +1,12 @@
 /*
  * JSON model of a feedback type: sharing flags, descriptive text and image data, its id, its href,
- * and a recipients URL. Opt-in serialization means only members marked with JsonProperty are read
+ * and a recipients URL, which the payload may give either as a plain string or as a link object
+ * carrying the URL under "href". Opt-in serialization means only members marked with JsonProperty are read
  * or written, which here is all of them. ToString gives a bracketed key=value summary.
  */
 using com.torlario.tms.feedback.model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace com.torlario.tms.feedback.service
@@ -52,9 +54,11 @@
 
 		/// <summary>
 		/// The JSON key "feedbackTypeRecipients" is bound to validRecipientUrl, so code and payload
-		/// use different names for this value.
+		/// use different names for this value. It is read either as a plain URL string or as a link
+		/// object whose "href" holds the URL; it is always written as the plain string.
 		/// </summary>
 		[JsonProperty(PropertyName = "feedbackTypeRecipients")]
+		[JsonConverter(typeof(RecipientUrlConverter))]
 		public string validRecipientUrl { get; set; }
 
         /// <summary>
@@ -72,5 +76,36 @@
             +"feedbackTypeId=[" + feedbackTypeId+"] "
             +"text=[" + text+"]";
         }
+
+        /// <summary>
+        /// Reads "feedbackTypeRecipients" as a plain URL string or as a link object with an "href";
+        /// a missing or null href gives null. Writes the URL back as a plain string.
+        /// </summary>
+        internal class RecipientUrlConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(string);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                JToken token = JToken.Load(reader);
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                {
+                    return null;
+                }
+                if (token.Type == JTokenType.Object)
+                {
+                    return (string)token["href"];
+                }
+                return (string)token;
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((string)value);
+            }
+        }
     }
 }
